Today the asset type picker only closes when a row in the grid is selected. A user who types the full name of an asset type into the name box and presses Ok gets no response. Nothing is returned, the popup stays open, and nothing tells them to pick a row first.

Pressing Ok with no row selected should accept a typed name that exactly matches, ignoring case, one of the menu items the user may open. It should return that item as though its row had been picked. A selected row still takes precedence. Names that do not match leave the popup open as they do now.

The applet fills the grid in two places. InitialLoad walks the configured assets section, keeps the items whose ChoicePageMenu is set and whose AccessId is either 0 or gives the current user a non-empty access path, and writes each DisplayText into both the gcItem and gcDisplayName columns. OnSearchMenu repeats that loop almost line for line. The one difference is that it filters the display text against the search box, after converting % wildcards to a regular expression. OnSelectMenu then reads the grid state. Only when SelectedRows has at least one entry does it take the Item cell of the first selected row and hand it to CloseModalView.

That last condition is the gap. When no row is selected, OnSelectMenu returns Result.Success and does nothing else, so the Ok button looks dead. The popup already has a name box, and users naturally type the whole name of the asset type they want. Today the user must click the matching row, then press Ok. The typed name already says what they want.

To accept a typed name, OnSelectMenu needs the same list of eligible items that the grid is built from. Matching against raw configuration would let a user type the name of an item they have no access to, or one that does not point to a choice page, and get it back. Doing that check a third time would mean a third copy of the access loop. So I am pulling the item collection into one private helper that returns the display names of accessible choice-page items in configuration order. A second helper turns such a list plus a search pattern into the two-column table. InitialLoad calls it with an empty pattern, OnSearchMenu calls it with the converted search text, and the exact-name lookup walks the same list.

I considered reading the matching row back out of the grid state instead. That would tie the feature to whatever the grid currently shows, which depends on whether the user pressed Search. The only grid members this applet uses today are AddData and SelectedRows, and I do not want to lean on more of the grid API than the file already does. Asking the configuration again is cheap and gives the same answer whatever the grid contains.

The shared item helper keeps the original behaviour. A single iAccessScope variable is declared once per call and passed by ref into CurrentUser.GetAccessPath for every item, exactly as both loops do now. The tests are unchanged: ChoicePageMenu must be non-null, then AccessId equal to 0 or a non-empty scope. It returns DisplayText values as they stand, including a null one if the configuration has one, so InitialLoad still adds such a row as before.

The table helper keeps the column names gcItem and gcDisplayName and puts the same string in both, as the old code did through its type and value variables. It adds a row when the pattern length is 0, or when Regex.IsMatch of the upper-cased text against the upper-cased pattern succeeds. That is the search condition word for word. With an empty pattern the regex is never evaluated, so InitialLoad behaves as before. OnSearchMenu still binds with AddData(dTbl, false) on the GridState, and InitialLoad still binds with AddData(dTbl) on the Grid found by FindControl.

In OnSearchMenu the local iAccessScope becomes dead once the loop moves out, so it goes. The wildcard conversion and its comment stay where they are.

The lookup compares the trimmed display text with the trimmed typed text using StringComparison.OrdinalIgnoreCase and returns the configured spelling, not what the user typed. That matters because the caller receives the same value it would get from the Item cell of a picked row, and that cell holds DisplayText unchanged. Null display texts are skipped so the comparison never dereferences null. An empty typed name returns no match. The search box text is read through GetControlValueContaining("ebName"), as OnSearchMenu does, but here I check the returned object for null before calling ToString. Pressing Ok on an untouched popup must not throw where it used to quietly return Success.

The wildcard conversion is deliberately not applied in the Ok path. The feature is about a typed full name, not a pattern. Treating "%" as "anything" there could pick an arbitrary first item, which is worse than doing nothing. A typed pattern therefore finds no exact match and the popup stays open, as it does today.

Precedence stays simple. If the grid is present and has a selected row, the existing branch runs untouched and the typed text is ignored. Only otherwise does the new branch run, which also covers the grid state coming back null. Only when a match exists is CloseModalView called, with a one-element array just like the selected-row branch. The return value of OnSelectMenu stays Result.Success in every case.

Take an example where the accessible choice-page items are "Vehicles" and "Buildings", and the user types "vehicles" and presses Ok without selecting anything. Under the present lines SelectedRows.Count is 0, the if is skipped, and the method returns Success with the popup still open. Under the new lines the typed text trims to "vehicles". The lookup finds "Vehicles" equal ignoring case, and CloseModalView receives an array holding "Vehicles". If the user types "veh" instead, nothing equals it, so no call is made and the popup stays open as before. If "Vehicles" needs an AccessId for which the user's access path is empty, the helper never yields it, so typing its name does nothing. That matches the fact that it never appears in the grid either.

The summary on OnSelectMenu says it responds to the Ok button. I am extending it to say that, with no row selected, an exactly matching typed name is returned. The other doc comments remain true, and the new helpers get summaries in the same style as the rest of the file.

Opening the applet still goes through InitView, which opens the same modal page, and InitialLoad still fills the grid with the same rows in the same order. So opening AssetMenuItemPopupApplet works as it does now. Tests should pin four things down. A typed exact name with different casing closes the popup and returns the configured spelling. A non-matching or partial name leaves it open. A name the user lacks access to is not returned. When a row is selected, its Item value wins over whatever is typed.

@@ -49,11 +49,21 @@
         {
             Result result = Result.Success;
 
+            var dTbl = BuildMenuTable(GetAccessibleMenuItems(), string.Empty);
+            var grid = (Grid)FindControl("gMenu");
+            if (grid != null )result += grid.AddData(dTbl);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the display names of the asset menu items that point to a choice page
+        /// and that the current user is allowed to access.
+        /// </summary>
+        /// <returns>The display names, in configuration order.</returns>
+        private IList<string> GetAccessibleMenuItems()
+        {
+            IList<string> items = new List<string>();
             IList<string> iAccessScope = null;
-            var dTbl = new System.Data.DataTable();
-
-            dTbl.Columns.Add("gcItem", typeof(string));
-            dTbl.Columns.Add("gcDisplayName", typeof(string));
             Welririx.Core.ConfigurationNew.Derived.Menu.SectionConfigElement config = AssetMenuConfigService.GetAssetsSection();
             if (config != null)
             {
@@ -65,16 +75,52 @@
                         CurrentUser.GetAccessPath(cItemConfig.AccessId, ref iAccessScope);
                         if (cItemConfig.AccessId == 0 || (iAccessScope != null && iAccessScope.Count > 0))
                         {
-                            var type = cItemConfig.DisplayText;
-                            var value = cItemConfig.DisplayText;
-                            dTbl.Rows.Add(new object[] { type, value });
+                            items.Add(cItemConfig.DisplayText);
                         }
                     }
                 }
             }
-            var grid = (Grid)FindControl("gMenu");
-            if (grid != null )result += grid.AddData(dTbl);
-            return result;
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the grid table for the given menu items, keeping only those matching the search pattern.
+        /// </summary>
+        /// <param name="items">Display names of the available menu items.</param>
+        /// <param name="searchPattern">Regular expression to filter on; an empty string keeps every item.</param>
+        /// <returns>The table to bind to the menu grid.</returns>
+        private System.Data.DataTable BuildMenuTable(IList<string> items, string searchPattern)
+        {
+            var dTbl = new System.Data.DataTable();
+
+            dTbl.Columns.Add("gcItem", typeof(string));
+            dTbl.Columns.Add("gcDisplayName", typeof(string));
+            foreach (string type in items)
+            {
+                if (searchPattern.Length == 0 || Regex.IsMatch(type.ToUpper(), searchPattern.ToUpper()))
+                {
+                    dTbl.Rows.Add(new object[] { type, type });
+                }
+            }
+            return dTbl;
+        }
+
+        /// <summary>
+        /// Finds the available menu item whose display name equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name typed by the user.</param>
+        /// <returns>The configured display name, or null when nothing matches.</returns>
+        private string FindMenuItemByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (string item in GetAccessibleMenuItems())
+            {
+                if (item != null && string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         #region grid events
@@ -90,43 +136,18 @@
         {
             Result result = Result.Success;
             string searchName = GetControlValueContaining("ebName").ToString();
-            IList<string> iAccessScope = null;
             //Convert all percents into .* for regular exressions to work.
             searchName = searchName.PercentWildcardToRegex();
 
-            var dTbl = new System.Data.DataTable();
-
-
-            dTbl.Columns.Add("gcItem", typeof(string));
-            dTbl.Columns.Add("gcDisplayName", typeof(string));
-            Welririx.Core.ConfigurationNew.Derived.Menu.SectionConfigElement config = AssetMenuConfigService.GetAssetsSection();
-            if (config != null)
-            {
-                foreach (Welririx.Core.ConfigurationNew.Derived.Menu.ItemConfigElement cItemConfig in config.Items)
-                {
-                    //Add only if menu is pointing to a choice page
-                    if (cItemConfig.ChoicePageMenu != null)
-                    {
-                        CurrentUser.GetAccessPath(cItemConfig.AccessId, ref iAccessScope);
-                        if (cItemConfig.AccessId == 0 || (iAccessScope != null && iAccessScope.Count > 0))
-                        {
-                            var type = cItemConfig.DisplayText;
-                            var value = cItemConfig.DisplayText;
-                            if (searchName.Length == 0 || Regex.IsMatch(type.ToUpper(), searchName.ToUpper()))
-                            {
-                                dTbl.Rows.Add(new object[] { type, value });
-                            }
-                        }
-                    }
-                }
-            }
+            var dTbl = BuildMenuTable(GetAccessibleMenuItems(), searchName);
             var grid = (GridState)GetControlValueContaining("gMenu");
             if (grid != null) result += grid.AddData(dTbl, false);
             return result;
         }
 
         /// <summary>
-        ///Respond to the Ok button being pressed.
+        ///Respond to the Ok button being pressed. Returns the selected row's item, or, when no
+        ///row is selected, the available menu item whose name exactly matches the typed name.
         /// </summary>
         /// <returns>
         /// A Result representing one of the following outcomes:
@@ -145,6 +166,17 @@
 
                 CloseModalView(returnValues);
             }
+            else
+            {
+                //No row picked: accept a typed name that exactly matches an available menu item
+                object typedValue = GetControlValueContaining("ebName");
+                string typedName = typedValue == null ? string.Empty : typedValue.ToString().Trim();
+                string match = FindMenuItemByName(typedName);
+                if (match != null)
+                {
+                    CloseModalView(new object[] { match });
+                }
+            }
             return result;
         }
 
